The forge, mercenary and weal checks each ask several red-dot rules in a row. If one rule throws, the rest are never asked. A forge page or the eat-meat gift that has something to claim then shows no dot because of an unrelated page, and the exception doesn't say which page was at fault.

One failing rule should not hide the others' answers. If none of the others wants the dot, the button should keep its current state. The failure must still reach the caller, as one error that names every rule that failed and why.

The forge check builds its answer from six calls joined with `||`, passed straight in as the argument of `SetModuleTip`. That is fine while every page answers. When one of them throws, the expression is abandoned, `SetModuleTip` is not reached, and the pages further along the chain are never asked. The mercenary check has the same shape with seven pages, so the first page in the chain can silence the six behind it.

The weal check fails across buttons. It sets `Weal_FightPowerGift` first and `Weal_EatMeatGift` second, in two separate statements. A failure in the power or level reward rule leaves the method before the eat-meat rule is asked, although the two gifts have separate dots and separate data managers. Nothing about the eat-meat gift depends on the power data, so that loss is purely an accident of statement order.

The cause is that a rule's failure and a rule's answer travel the same path. I want them apart: each page gives an answer or records a failure, the dot is decided from the answers, and the failures are reported once the dots are settled. `AskPage` does the first part. It runs one rule, returns its result, and on an exception notes the page name with the exception and returns false. Because it returns a plain bool, the `||` chains keep their form, their order and their short circuit, so a page after the first true is still not asked.

A false that stands for "failed" must not be confused with a real "no". If every page that answers says no while one fails, the honest answer is that we don't know. Clearing the dot there would hide something the player may still have waiting. So `SetPagesTip` calls `SetModuleTip` only when some page wants the dot or when nothing failed. Otherwise the button keeps whatever state it has, which is also what happens to it today when a rule throws.

Take a forge check where the strengthen rule throws a `NullReferenceException` with the message "x", refine and shenlian return false, and inlay returns true. Today the exception leaves during the first call and `EquipForge` is not touched, so a button without a dot stays without one. With the new code strengthen is noted, refine and shenlian are asked, inlay says true, and the dot is set. Then the caller receives an `InvalidOperationException` reading "Red dot rules failed: forge strengthen (NullReferenceException: x)". Shengxing and jinglian are not asked, since inlay has already decided the matter.

For the weal check, suppose the fight-power rule throws, the level rule returns false and the eat-meat rule returns true. Today neither dot changes. With the new code `Weal_FightPowerGift` keeps its state, because its only answer is a no beside a failure, and `Weal_EatMeatGift` gets its dot. This is why the two gifts need separate failure lists: with a shared one, a power failure would count against a clean "no" from the eat-meat rule and freeze a dot that ought to go out. The lists are joined only for the final report.

I considered swallowing the failures, or only writing them to a log. Both would turn an error the caller learns about today into one it doesn't, and a rule that is permanently broken would just look like a button that never changes. Throwing at the end keeps the failure loud and still lets the healthy pages count. The other direction, wrapping each whole method in one try block, would add a better message but would leave the later pages unasked, which is the larger part of the problem.

The type the caller sees does change. Where a rule's own exception used to come out directly, these three checks now throw an `InvalidOperationException` whose inner exception is the first failure, with its stack trace intact. One exception has to speak for several rules, so passing a single one through unchanged would lose the others. Any code that catches a specific type around these three checks still has to be looked for, though I think that is unlikely. The VIP check called from `MainClass` and the growth fund check called from `HKGrowFundDataManager` are not among the three, so those calls behave as before.

The message carries each page's name, the exception type and its text, joined with semicolons when there are several. I use short names such as "mercen skill" and "weal eat meat" because the rule methods belong to several managers and whoever reads the error wants to know which page to open. Two failing pages in one check therefore give one message with two entries, in the order the pages were asked.

Some failures stay outside this on purpose. `SetModuleTip` is called outside the try block in `AskPage`, so an exception raised while setting a dot comes out as it is and isn't reported as a bad rule. Fetching the forge and mercenary managers also stays outside, since without the manager none of its pages can answer. In the weal check the managers are fetched inside each rule instead, because there a missing power manager is no reason to skip the eat-meat gift. That can mean fetching the power manager twice, which should be cheap for a singleton.

The rules are passed as lambdas so that each runs inside the try block and only when its turn comes. `Func` and `Exception` need the `System` namespace, which is the only new import. The class summary says that a check recomputes a dot and tells the menu, so it gains a sentence on what happens when a page fails, because someone calling these methods needs to know that an exception does not mean nothing was updated.

Tests should pin down four things: a failing first page followed by a true page sets the dot and still throws; a failure with only false answers leaves a shown dot shown and a hidden one hidden; a failing power rule does not stop the eat-meat dot from going on or off; and two failures appear in one message, with the first as the inner exception. A run with no failures should throw nothing and ask no page after the first true.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The main city's red dots: which modules show a dot on their city button, and which dots the
 /// player has already read. A check recomputes one module's dot from that module's red-dot rules
 /// and tells the menu (MenuWinBtnChangeRed names the module to show again).
+/// Where several pages share a check, a page whose rule fails does not stop the others: the dots are
+/// settled from the pages that answer, then one exception names every rule that failed.
 /// </summary>
 public class HKCityMainManager : HKSingletonMonoBehaviour<HKCityMainManager>
 {
@@ -107,8 +110,15 @@
     public void CheckForgeTips()
     {
         HKEquipPositionDataManager forge = HKSingletonMonoBehaviour<HKEquipPositionDataManager>.GetInstance();
-        SetModuleTip(HKModuleDefine.moduleType.EquipForge, forge.CheckStrengthenTip() || forge.CheckRefineTip() || forge.CheckShenlianTip()
-            || forge.CheckInlayTip() || forge.CheckShengXingTip() || forge.CheckJingLianTip());
+        List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+        bool show = AskPage("forge strengthen", () => forge.CheckStrengthenTip(), failures)
+            || AskPage("forge refine", () => forge.CheckRefineTip(), failures)
+            || AskPage("forge shenlian", () => forge.CheckShenlianTip(), failures)
+            || AskPage("forge inlay", () => forge.CheckInlayTip(), failures)
+            || AskPage("forge shengxing", () => forge.CheckShengXingTip(), failures)
+            || AskPage("forge jinglian", () => forge.CheckJingLianTip(), failures);
+        SetPagesTip(HKModuleDefine.moduleType.EquipForge, show, failures);
+        ThrowPageFailures(failures);
     }
 
     /// <summary>
@@ -117,8 +127,16 @@
     public void MercenShowTips()
     {
         HKMercenRedManager red = HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance();
-        SetModuleTip(HKModuleDefine.moduleType.Mercen, red.MercenDetailTips() || red.MercenUpLevelTips() || red.MercenSkillTips()
-            || red.MercenUpStarTips() || red.MercenResonanceTips() || red.MercenDebrisTips() || red.MercenHaloTips());
+        List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+        bool show = AskPage("mercen detail", () => red.MercenDetailTips(), failures)
+            || AskPage("mercen level", () => red.MercenUpLevelTips(), failures)
+            || AskPage("mercen skill", () => red.MercenSkillTips(), failures)
+            || AskPage("mercen star", () => red.MercenUpStarTips(), failures)
+            || AskPage("mercen resonance", () => red.MercenResonanceTips(), failures)
+            || AskPage("mercen debris", () => red.MercenDebrisTips(), failures)
+            || AskPage("mercen halo", () => red.MercenHaloTips(), failures);
+        SetPagesTip(HKModuleDefine.moduleType.Mercen, show, failures);
+        ThrowPageFailures(failures);
     }
 
     /// <summary>
@@ -126,9 +144,18 @@
     /// </summary>
     public void CheckWealRedDot()
     {
-        HKWealPowerUpLevelDataManager power = HKSingletonMonoBehaviour<HKWealPowerUpLevelDataManager>.GetInstance();
-        SetModuleTip(HKModuleDefine.moduleType.Weal_FightPowerGift, power.CanPowerShowRedDot() || power.CanUplevelShowRedDot());
-        SetModuleTip(HKModuleDefine.moduleType.Weal_EatMeatGift, HKSingletonMonoBehaviour<HKWealEatMeatDataManager>.GetInstance().CanShowRedDot());
+        // Each gift has its own failures, so that one gift's failed rule does not hold back the other's dot.
+        List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+        bool showPower = AskPage("weal fight power", () => HKSingletonMonoBehaviour<HKWealPowerUpLevelDataManager>.GetInstance().CanPowerShowRedDot(), failures)
+            || AskPage("weal level", () => HKSingletonMonoBehaviour<HKWealPowerUpLevelDataManager>.GetInstance().CanUplevelShowRedDot(), failures);
+        SetPagesTip(HKModuleDefine.moduleType.Weal_FightPowerGift, showPower, failures);
+
+        List<KeyValuePair<string, Exception>> eatMeatFailures = new List<KeyValuePair<string, Exception>>();
+        bool showEatMeat = AskPage("weal eat meat", () => HKSingletonMonoBehaviour<HKWealEatMeatDataManager>.GetInstance().CanShowRedDot(), eatMeatFailures);
+        SetPagesTip(HKModuleDefine.moduleType.Weal_EatMeatGift, showEatMeat, eatMeatFailures);
+
+        failures.AddRange(eatMeatFailures);
+        ThrowPageFailures(failures);
     }
 
     /// <summary>
@@ -261,6 +288,50 @@
         SetModuleTip(_moduleType, shown);
     }
 
+    /// <summary>
+    /// Asks one page's rule. A rule that fails is noted under the page's name and counts as no dot.
+    /// </summary>
+    private static bool AskPage(string _page, Func<bool> _rule, List<KeyValuePair<string, Exception>> _failures)
+    {
+        try
+        {
+            return _rule();
+        }
+        catch (Exception e)
+        {
+            _failures.Add(new KeyValuePair<string, Exception>(_page, e));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the dot from the pages' answers. When no page wants it but one failed, the dot keeps its state.
+    /// </summary>
+    private void SetPagesTip(HKModuleDefine.moduleType _moduleType, bool _show, List<KeyValuePair<string, Exception>> _failures)
+    {
+        if (_show || _failures.Count == 0)
+        {
+            SetModuleTip(_moduleType, _show);
+        }
+    }
+
+    /// <summary>
+    /// Reports the failed rules, if any, in one exception; the first failure is its inner exception.
+    /// </summary>
+    private static void ThrowPageFailures(List<KeyValuePair<string, Exception>> _failures)
+    {
+        if (_failures.Count == 0)
+        {
+            return;
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, Exception> failure in _failures)
+        {
+            parts.Add(failure.Key + " (" + failure.Value.GetType().Name + ": " + failure.Value.Message + ")");
+        }
+        throw new InvalidOperationException("Red dot rules failed: " + string.Join("; ", parts.ToArray()), _failures[0].Value);
+    }
+
     private void SetModuleTip(HKModuleDefine.moduleType _moduleType, bool _show)
     {
         bool shown = showTipModules.Contains(_moduleType);
